The arena main page transition is harder to follow than it should be. Loading mixes plain requests with the whole decision about ending a leftover match, binding mixes view setup with converting a battle result, and reward claiming sits inside nested conditions, one of which can never be false. Setting a battle result also writes the same field twice. Please tidy this up so that loading and binding read as short sequences of steps and each rule is stated once. Requests, their order, log texts, displayed data and the one-time nature of the result, opponent and popup must all stay as they are.

The trouble here is one of shape, not of results. LoadAsync is meant to be a list of requests made one after another, but in the middle of it sits a small procedure with its own local variable, its own condition and two requests: look up the ongoing match, decide whether it should be ended, end it as ForceRetired and keep the outcome. A reader who only wants the order of loading has to work through that decision first.

BindLoadedModels has a similar interruption at its very top. Before it touches the page instance, it builds the end-match view model in a conditional expression that spells out _loadedEndBattleResultModel seven times, six of them as prefixes for RankingPoint, ClassID and ClassName on Before and After. The two constructor calls are the same apart from one word, and the lines are so long that a slip such as reading After's class name from Before would be easy to miss.

GetArenaReward nests its whole body in the session check and then nests the claims in a second check. That second check asks for a non-null _loadedArenaReward and for Count() >= 0. A count is never negative, so the second half always holds when it is reached; it only suggests a rule about empty lists that does not exist. SetArenaResult has a smaller version of the same noise: it assigns null to the field and overwrites it on the next line.

I move the leftover-match procedure into a coroutine of its own, ForceRetireOngoingMatch, and LoadAsync yields it at the exact point where the inline code runs today, after the user request and before the arena information request. GetArenaReward is already a private IEnumerator that yields StartAsCoroutine calls, and LoadAsync probably waits for it in just this way, so the extra level of coroutine is a pattern the class relies on already and not a new mechanism.

Inside that method the condition is inverted into an early exit. Today the match is ended when onGoingMatchID is not null and _loadedEndBattleResultModel is null; the new method leaves when onGoingMatchID is null or the result is not null, which is the exact negation. The lookup itself has to stay ahead of the check. It would be tempting to skip GetMatches when a result has already been handed over, but the present code sends that request regardless, and dropping it would change the traffic, which is not what a tidy-up should do.

Two cases show the equivalence. Suppose GetMatches yields an ID and nothing was set beforehand: the present lines send EndMatch with ForceRetired and store the returned model, and the new method passes its check and does the same. Now suppose SetArenaResult supplied a model first: the present condition is false because the field is not null, so no EndMatch goes out, and the new method reaches yield break with the supplied model untouched. If the lookup fails, the ID stays null, the same message is logged, and neither form ends anything.

For the view model I add CreateEndMatchResultViewModel, which returns null when there is no result and otherwise reads Before and After into two locals. With a Before of 1200 points and an After of 1180, the present expression passes 1200 and 1180 with their class IDs and names to two EndMatchRankingResultViewModel instances, first Before and then After; the new method passes the same values in the same order. With no result, the local in BindLoadedModels is null in both forms.

I consider going one step further, with a helper that turns a single side into an EndMatchRankingResultViewModel. That helper would need the declared type of Before and After in its signature, and these lines never name it. Two locals with inferred types remove the repeated prefix without resting on a guess, and the two remaining constructor calls are short enough to compare at a glance.

The resetting of the three one-shot fields at the end of BindLoadedModels becomes ClearOneShotState. The gain is mostly in naming: the result, the opponent ID and the popup flag belong together because each applies to a single binding, and a method says so more firmly than three loose assignments. The call has to stay last. The ranking view's Bind receives _otherGameUserID just before it, so clearing any earlier would hand it null. If a Bind call throws, the fields remain set, as they do now.

In GetArenaReward I turn both conditions into early exits. Outside a session the method ends before any request, as today. If the reward request fails, the error is logged and whatever _loadedArenaReward held before is still used, because nothing clears it first. That may look odd, but it is existing behaviour with a comment describing it, and I keep the behaviour and the comment together.

The always-true count is simply dropped. With an empty reward list, the present check evaluates 0 >= 0, enters the block and iterates over nothing; the new code goes straight to the iteration and claims nothing. With two rewards, both versions subscribe to two claims in list order without waiting for them. With null, both skip. The one thing that disappears is a possible extra enumeration caused by Count(), which has no bearing on the claims themselves.

SetArenaResult keeps only the assignment of its argument. Passing a model leaves that model in the field, and passing null leaves null, so the preliminary null had no lasting effect in either case. The field is private and the two assignments are adjacent, so nothing in this method reads the value in between.

I leave the single requests in LoadAsync where they are. Giving each its own method, or routing every error callback through a shared logger, would look more uniform, but the callbacks differ: some append the exception and others only its Message, and the arena information request also rethrows. A shared helper would need switches for those differences or would alter the texts. Only the part that contains a decision earns its own name. The comment on _loadedEndBattleResultModel does need rewording, since it says the force-ending happens in LoadAsync and should now point at the methods that set and clear the field.

Callers are unaffected. The pause view model and the my page view refer to ArenaMainTransition only as a type argument when they move to this page, and no public member changes its signature. Tests worth having would pin down that a leftover match is ended exactly once as ForceRetired when no result is set, that a supplied result prevents EndMatch while GetMatches is still sent, that Before and After arrive in that order, that an empty or null reward list claims nothing, and that a second binding shows no result, opponent or popup unless they are set again.

@@ -39,7 +39,7 @@
         private IEnumerable<IArenaRewardModel> _loadedArenaReward;
         private ArenaMainModel _loadedModel;
         /// <summary>
-        /// Set by SetArenaResult or by force-ending an ongoing match in LoadAsync; cleared at the
+        /// Set by SetArenaResult or by ForceRetireOngoingMatch; cleared by ClearOneShotState at the
         /// end of BindLoadedModels.
         /// </summary>
         private EndBattleResultModel _loadedEndBattleResultModel;
@@ -72,27 +72,7 @@
                 gameUser => _gameUser = gameUser,
                 ex => { Debug.LogError("Failed to get user information:" + ex); }
             );
-            ProgressID onGoingMatchID = null;
-            yield return ArenaComponent.Instance.GetMatches().StartAsCoroutine(
-                (ProgressID model) => {
-                    onGoingMatchID = model;
-                },
-                (Exception ex) => { Debug.LogError("Failed to get ongoing matches:" + ex.Message); }
-            );
-
-            // A result already supplied through SetArenaResult skips this block, so no EndMatch is
-            // sent here and the supplied result is kept for display.
-            if (onGoingMatchID != null && _loadedEndBattleResultModel == null)
-            {
-                // The leftover match is ended as ForceRetired, and its result is then shown the
-                // same way as one handed over from a battle.
-                yield return ArenaComponent.Instance.EndMatch(onGoingMatchID, Program.Scripts.Domains.Battle.ResultType.ForceRetired).StartAsCoroutine(
-                    (EndBattleResultModel model) => {
-                        _loadedEndBattleResultModel = model;
-                    },
-                    (Exception ex) => { Debug.LogError("Failed to end matches:" + ex.Message); }
-                );
-            }
+            yield return ForceRetireOngoingMatch();
 
             // On failure loading is cleared and the error is rethrown, because GetArenaReward and
             // the model build below dereference _loadedArena.
@@ -131,12 +111,7 @@
 
         public override void BindLoadedModels()
         {
-            // Before and After each become a ranking view model of point, class ID and class name;
-            // without a result, null is passed as the end-match view model.
-            var endMatchModel = _loadedEndBattleResultModel == null ? null : new EndMatchResultViewModel(
-                new EndMatchRankingResultViewModel(_loadedEndBattleResultModel.Before.RankingPoint, _loadedEndBattleResultModel.Before.ClassID, _loadedEndBattleResultModel.Before.ClassName),
-                new EndMatchRankingResultViewModel(_loadedEndBattleResultModel.After.RankingPoint, _loadedEndBattleResultModel.After.ClassID, _loadedEndBattleResultModel.After.ClassName)
-            );
+            var endMatchModel = CreateEndMatchResultViewModel();
             var arenaMainView = _pageInstance.GetComponent<ArenaMainView>();
             var haveHeaderResourceB = new HavePointHeaderBPViewModel(arenaMainView.gameObject);
             var haveHeaderResourceC = new HavePointHeaderArenaCoinViewModel(_arenaCoin);
@@ -162,36 +137,36 @@
             arenaMainView.Bind(viewModel);
             var arenaMainRankingView = _pageInstance.GetComponent<ArenaMainRankinngView>();
             arenaMainRankingView.Bind(viewModel.ArenaMainRankingViewModel, _otherGameUserID);
-            // Clearing these makes the result, opponent and popup apply to this binding only.
-            _loadedEndBattleResultModel = null;
-            _otherGameUserID = null;
-            _showInvalidBattlePopup = false;
+            ClearOneShotState();
         }
 
         // 報酬を受け取っていなければすべて受け取る
         private IEnumerator GetArenaReward()
         {
             // アリーナ開催期間のみ報酬獲得可
-            if (_loadedArena.IsInSession)
-            {
-                // A failed request is only logged, and _loadedArenaReward is not cleared
-                // beforehand.
-                yield return ArenaComponent.Instance.GetArenaReward().StartAsCoroutine(
-                    rewards => _loadedArenaReward = rewards,
-                    ex => { Debug.LogError("Failed to get arena reward:" + ex.Message); }
-                );
-
-                if(_loadedArenaReward != null && _loadedArenaReward.Count() >= 0)
-                {
-                    // Claims are subscribed without being awaited, so LoadAsync moves on while
-                    // they run, and only successful claims are logged.
-                    _loadedArenaReward.Foreach(reward =>
-                    {
-                        ArenaComponent.Instance.ClaimArenaReward(reward.RewardID.Value).Subscribe(receivedReward => Debug.unityLogger.Log("Claimed rewardID:" + receivedReward.RewardID.Value));
-                    });
-                }
-
-            }
+            if (!_loadedArena.IsInSession)
+            {
+                yield break;
+            }
+
+            // A failed request is only logged, and _loadedArenaReward is not cleared
+            // beforehand.
+            yield return ArenaComponent.Instance.GetArenaReward().StartAsCoroutine(
+                rewards => _loadedArenaReward = rewards,
+                ex => { Debug.LogError("Failed to get arena reward:" + ex.Message); }
+            );
+
+            if (_loadedArenaReward == null)
+            {
+                yield break;
+            }
+
+            // Claims are subscribed without being awaited, so LoadAsync moves on while
+            // they run, and only successful claims are logged.
+            _loadedArenaReward.Foreach(reward =>
+            {
+                ArenaComponent.Instance.ClaimArenaReward(reward.RewardID.Value).Subscribe(receivedReward => Debug.unityLogger.Log("Claimed rewardID:" + receivedReward.RewardID.Value));
+            });
         }
 
         private IEnumerator LoadArenaCoin()
@@ -206,6 +181,62 @@
         }
 
         /// <summary>
+        /// Ends a match that was left running, unless a result was already handed over, and keeps
+        /// its result for the next BindLoadedModels.
+        /// </summary>
+        private IEnumerator ForceRetireOngoingMatch()
+        {
+            ProgressID onGoingMatchID = null;
+            yield return ArenaComponent.Instance.GetMatches().StartAsCoroutine(
+                (ProgressID model) => { onGoingMatchID = model; },
+                (Exception ex) => { Debug.LogError("Failed to get ongoing matches:" + ex.Message); }
+            );
+
+            // With a result already supplied through SetArenaResult, no EndMatch is sent and the
+            // supplied result is kept for display.
+            if (onGoingMatchID == null || _loadedEndBattleResultModel != null)
+            {
+                yield break;
+            }
+
+            // The leftover match is ended as ForceRetired, and its result is then shown the
+            // same way as one handed over from a battle.
+            yield return ArenaComponent.Instance.EndMatch(onGoingMatchID, Program.Scripts.Domains.Battle.ResultType.ForceRetired).StartAsCoroutine(
+                (EndBattleResultModel model) => { _loadedEndBattleResultModel = model; },
+                (Exception ex) => { Debug.LogError("Failed to end matches:" + ex.Message); }
+            );
+        }
+
+        /// <summary>
+        /// Before and After each become a ranking view model of point, class ID and class name.
+        /// Returns null when there is no result to show.
+        /// </summary>
+        private EndMatchResultViewModel CreateEndMatchResultViewModel()
+        {
+            if (_loadedEndBattleResultModel == null)
+            {
+                return null;
+            }
+
+            var before = _loadedEndBattleResultModel.Before;
+            var after = _loadedEndBattleResultModel.After;
+            return new EndMatchResultViewModel(
+                new EndMatchRankingResultViewModel(before.RankingPoint, before.ClassID, before.ClassName),
+                new EndMatchRankingResultViewModel(after.RankingPoint, after.ClassID, after.ClassName)
+            );
+        }
+
+        /// <summary>
+        /// Makes the result, opponent and popup apply to a single binding only.
+        /// </summary>
+        private void ClearOneShotState()
+        {
+            _loadedEndBattleResultModel = null;
+            _otherGameUserID = null;
+            _showInvalidBattlePopup = false;
+        }
+
+        /// <summary>
         /// Read by the next BindLoadedModels and then reset.
         /// </summary>
         public void SetShowPopup()
@@ -224,7 +255,6 @@
 
         public void SetArenaResult(EndBattleResultModel resultModel)
         {
-            _loadedEndBattleResultModel = null;
             _loadedEndBattleResultModel = resultModel;
         }
         #endregion
